A UDP message's header consists of three values that belong together, but today they can only be assigned and read one at a time. A thread reading them while another fills or reuses the message can get the AVL packet ID of one packet and the UDP packet ID of another, and an acknowledgement built from that pair is wrong. It should be possible to write the three values as one unit, read them back as one unit, and supply them together with the arrival context when the message is created. Existing constructors and properties must keep working as they do.

The message holds three header values, the AVL packet ID, the UDP packet ID and the UDP packet type, each behind its own virtual property. Every accessor takes syncObj for the length of one field access and lets it go. That protects each value on its own, but nothing protects the relation between them, and the comment on AVLPacketID already admits it: reading that property and then UDPPacketID gives no combined snapshot if another thread writes in between.

The relation is what matters to whoever consumes the message. The two IDs only identify a packet as a pair, since an acknowledgement has to echo both. Suppose a message holds AVL packet ID 5 and UDP packet ID 100, and a writer moves it to 6 and 101. A reader that fetches AVLPacketID first gets 5, the writer then runs through both setters, and the reader's second call returns 101. The pair 5 and 101 never belonged to any packet, yet each single read was correctly locked.

Construction has the same gap in another form. The existing constructors accept either nothing or the arrival context: origination time, medium, IP and IP provider ID. A receiver that has already parsed the header still has to create the object and then make three assignments. Until the last of them, the packet type sits at the enum's default, which looks like any real value. If the object is handed on too early, nothing in it tells the recipient that the header is incomplete.

I want one operation that writes all three values inside a single syncObj section, a counterpart that reads all three inside a single section, and a constructor that takes the header along with the arrival context. With SetUDPHeader and GetUDPHeader the example above has only two outcomes: the reader gets 5 and 100 if it takes the lock first, or 6 and 101 if the writer does. The packet type travels with them, so it cannot lag behind the IDs either.

The obvious alternative is to let callers lock around several property calls themselves. The lock object is inherited, so code outside the class hierarchy probably cannot reach it, and exposing it would hand a locking rule to every consumer. Another option is a small header object published through a new property. I prefer not to: this type is registered as a known type for service serialization, and a new public readable and writable property could end up in the serialized form. Plain methods add no data members, so they leave that question alone.

Inside the combined operations I go through the three properties instead of touching the fields. The properties are virtual, and a subclass may override one to store or validate its value differently; writing the fields directly would silently bypass it. The price is that each accessor takes syncObj again while it is already held. A C# lock is re-entrant on the same thread, so that nesting cannot block itself. An override that uses a different lock, or none, weakens the guarantee for its own value, which is already the subclass's decision today.

The new constructor chains to the one that takes the arrival context, so the base class gets the same four arguments and the device type is set in one place. It then calls SetUDPHeader, which means virtual setters run during construction. That deserves a thought, because an override would run before its subclass's constructor body. The constructors already assign DeviceType in their bodies, and routing the header through the same setters that later writes use keeps the stored result consistent. Writing the fields would leave an override with its own storage empty.

For the read side I use out parameters. They need no extra type, and because out arguments must match the declared type exactly, a caller cannot accidentally receive the Byte AVL packet ID into the Int16 UDP packet ID variable or the other way round. On the write side, a swapped Int16 variable does not convert implicitly to Byte, so the most likely mix-up also fails to compile. I keep the parameter order of the fields: AVL packet ID, UDP packet ID, packet type.

The limit of the guarantee should be stated plainly. Code that still calls the properties one after another can see a mixture even when the writer uses the combined write, because the writer may run between two of its calls. Likewise, a writer that assigns the properties one by one can be caught halfway by a combined read. Both sides have to use the unit operations. The comment beside AVLPacketID should therefore keep its warning and point to the method that does give a snapshot.

Several other comments would become untrue or incomplete. The header comment and the note in the parameterless constructor speak of both constructors, and there will be three. The remark on the packet type field says it keeps the enum's default until a caller assigns UDPPacketType, which no longer covers a header supplied at construction or set as a unit. The property accessors themselves stay as they are, and so do the two existing constructors, so present callers get the same results.

A test should pin down that a message created with 6, 101 and some non-default packet type returns exactly those through both GetUDPHeader and the single properties, and that its device type is TELTONIKA_FMXXXX. A second should have one thread alternate between two complete headers with SetUDPHeader while another calls GetUDPHeader, asserting that only those two triples ever appear. A third could use a subclass overriding UDPPacketID to check that the combined calls go through the override. Callers that hold only the interface will not reach the new methods; whether it should grow as well can be settled separately.

@@ -1,8 +1,9 @@
 /*
  * Represents a Teltonika AVL message received over UDP. It extends the base received-AVL message
  * with three UDP header values: the AVL packet ID, the UDP packet ID and the UDP packet type. Each
- * of them is read and written under the inherited syncObj lock. Both constructors hand any arrival
- * context to the base class and then fix the device type.
+ * of them is read and written under the inherited syncObj lock, either singly through its property
+ * or all together through SetUDPHeader and GetUDPHeader. The constructors hand any arrival context
+ * to the base class and fix the device type; one of them also takes the three header values.
  */
 using System;
 
@@ -31,7 +32,8 @@
         /// </summary>
         private Int16                       _udpPacketID;
         /// <summary>
-        /// Holds the enum's default value until a caller assigns UDPPacketType.
+        /// Holds the enum's default value until it is given at construction, through SetUDPHeader
+        /// or through UDPPacketType.
         /// </summary>
         private TeltonikaUDPPacketType      _udpPacketType;
         //=====================================================================
@@ -45,7 +47,7 @@
         public TeltonikaRxAVL_UDP_Msg()
             : base()
         { 
-          // Both constructors set the device type.
+          // Every constructor sets the device type, directly or through the one it chains to.
           this.DeviceType = WatchedDeviceType.TELTONIKA_FMXXXX;
         }
         //---------------------------------------------------------
@@ -62,6 +64,24 @@
           // type the base may have set.
           this.DeviceType = WatchedDeviceType.TELTONIKA_FMXXXX;
         }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Creates a message whose UDP header is already known.
+        /// </summary>
+        public TeltonikaRxAVL_UDP_Msg(DateTime               extOriginationTimeUTC,
+                                      CommunicationMedium    extMedium,
+                                      IPAddress              extIP,
+                                      Guid                   extIPProviderID,
+                                      Byte                   avlPacketID,
+                                      Int16                  udpPacketID,
+                                      TeltonikaUDPPacketType udpPacketType)
+          : this(extOriginationTimeUTC, 
+                 extMedium, 
+                 extIP, 
+                 extIPProviderID)
+        {
+          SetUDPHeader(avlPacketID, udpPacketID, udpPacketType);
+        }
         //=====================================================================
         #endregion
         //=====================================================================
@@ -74,7 +94,8 @@
         { 
           // Uses the syncObj lock inherited from the base, the same lock the other two properties
           // take. Each call locks on its own, so reading AVLPacketID and then UDPPacketID does not
-          // give one combined snapshot if another thread writes between the two calls.
+          // give one combined snapshot if another thread writes between the two calls. Use
+          // GetUDPHeader where the values have to belong together.
           get { lock (syncObj) { return _avlPacketID; } } 
           set { lock (syncObj) { _avlPacketID = value; } } 
         }
@@ -95,5 +116,40 @@
         //=====================================================================
         #endregion
         //=====================================================================
+
+
+        //=====================================================================
+        #region Public methods
+        //=====================================================================
+        /// <summary>
+        /// Writes all three UDP header values as one unit.
+        /// </summary>
+        public void SetUDPHeader(Byte avlPacketID, Int16 udpPacketID, TeltonikaUDPPacketType udpPacketType)
+        {
+          // Goes through the virtual properties so that subclass overrides still apply. They take
+          // syncObj again, which is safe because the lock is re-entrant.
+          lock (syncObj)
+          {
+            AVLPacketID   = avlPacketID;
+            UDPPacketID   = udpPacketID;
+            UDPPacketType = udpPacketType;
+          }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Reads all three UDP header values as one unit. No SetUDPHeader call can fall between them.
+        /// </summary>
+        public void GetUDPHeader(out Byte avlPacketID, out Int16 udpPacketID, out TeltonikaUDPPacketType udpPacketType)
+        {
+          lock (syncObj)
+          {
+            avlPacketID   = AVLPacketID;
+            udpPacketID   = UDPPacketID;
+            udpPacketType = UDPPacketType;
+          }
+        }
+        //=====================================================================
+        #endregion
+        //=====================================================================
     }
 }
